The command runner can only tap a key. "key <KeyCode>" presses it for the single frame that follows, and every later frame runs with no key down. Steering the dragon or holding fire over several seconds is therefore impossible from a script, short of typing one "key" line per frame. I want a key to stay down across any number of frames, including through waits, messages and videos, and then be let go on command. Scripts should also be able to hold keys for a set time in one line and ask which keys are held.

Today Run knows two kinds of frame stepping. "wait <seconds>" loops Engine.Step fifty times a second, and every other acting command steps exactly one frame after it acts. "key" calls Engine.Press and then Engine.Step. The comment beside it explains why the press lasts only one frame: Step moves the key from Keys to Down and then clears Keys. Input is therefore always a tap. Nothing in the runner can keep a key in Keys for the next frame, let alone the next hundred.

That matters for this program because scene 4 puts an RCCCarControllerV2 on the dragon and gives it a speed. A controller like that probably reads keys every frame for as long as they are down, the way a player leans on an arrow key to steer. A script that wants the dragon to turn for two seconds cannot say so. "key LeftArrow" followed by "wait 2" gives one frame with LeftArrow down and then 100 frames with nothing down. Assuming KeyCode has LeftArrow, as Unity's does, the wanted run is 100 frames with it down throughout.

The cause is that held state lives nowhere. Keys empties itself every frame by design, and that design is correct for a tap. So the runner has to remember which keys the player is holding and put them back into Keys before each frame it steps. I will keep a list of held keys on Program and route every frame the runner steps through one small helper that presses each held key and then calls Engine.Step. Wait, key, video and the message path all call that helper instead of Engine.Step. A held key then stays down whatever command happens to be advancing time, and a "key" tap during a hold adds its own key for that frame on top of the held ones.

The code suggests another route: a command that presses a key and steps N frames by itself, like a "wait" with a key in it. That alone does not cover holding a key while a message is sent or while a video reward arrives. The frames those commands step would drop the key. Holding also has to outlast a single line. Steering while firing, or steering while waiting for a timer, needs a key down across several commands. So the state-based form is the base. The timed form is a convenience built on it.

The commands are "down <KeyCode> ..." to start holding one or more keys and "up <KeyCode> ..." to let them go. "up" alone lets go of everything. "hold <KeyCode> ... <seconds>" holds keys for a time and lets them go, and "held" prints what is down. "down" steps no frame. The keys take effect with the next frame any command steps, so "down LeftArrow" then "wait 2" gives exactly the 100 frames of "wait 2", each with LeftArrow pressed. If "down" stepped a frame of its own, every hold would silently cost one extra frame and the timing comments about "wait" would stop adding up. A key already held is not added twice. Letting go of a key that is not held does nothing, which keeps "up" safe at the end of any script.

"hold" reuses the wait arithmetic. I pull the frame loop out of the "wait" branch into a Wait helper taking seconds, with the same condition of frame < seconds * 50 and the same early stop when Engine.Quit is set. "wait 0.1" still steps 5 frames and "wait 74.9" still steps 3745, so the comment above the branch stays true. "hold Space 1" adds Space, steps 50 frames, and removes it. It removes only the keys that it added itself. If the script had already done "down Space", the key stays held after the timed hold ends, as a player keeps pressing what they were pressing.

Words in the new commands are split on spaces with empty entries removed, so doubled spaces between key names do no harm. The existing words array is split into at most three parts and would cut a list of keys short, so it is not used here. For "hold" the last word is the seconds and everything between the command and it is a key. With "hold 2" or "hold Space" the key list comes out empty, because Take of zero or of a negative count yields nothing. Those lines print "? " plus the line, the same answer any unknown command gets. "down" with no key answers the same way. "up" with no key means release all.

Key names are all parsed before the held list changes. A misspelt name throws from Enum.Parse exactly as "key" throws today, and the held keys are left as they were, not half updated. In "hold" the seconds are parsed before any key is added. A bad number therefore cannot leave keys stuck down.

Nothing existing changes meaning. "wait", "key", "video", "look" and "<object> <method> [argument]" produce the same frames and the same printed lines whenever no key is held, and no key is held unless a script asks for it. The new command words are checked before the object branch. "down", "up", "hold" and "held" would otherwise be looked up as object names, and no scene builds objects with those names. A line such as "hold Space 1" used to fall through to "? hold Space 1", so no working script depended on it.

The held list is static, and the test harness calls Scenes.Register and then Program.Run for each command in the same process. A test that ends with a key held would carry it into the next test's frames. The note on the commands says that "up" alone clears everything, and a test that holds keys should end with it. I keep the list in press order so that "held" prints a stable line, for example "held LeftArrow Space", and "held nothing" when empty. A set would print in an order that depends on hashing.

Whether a key held over many frames also counts as freshly pressed on each of them depends on how the engine answers GetKeyDown. The comment on "key" speaks of a single Down set. That suggests each frame's presses simply land in it, so a script that fires on key-down would probably fire every frame of a hold. I leave that to the engine rather than fake an edge in the runner. Tapping stays available for that case.

The header comment at the top says the runner hands typed presses and keys to the scripts. I extend it to say keys can be tapped or held. The comment above Run that lists the commands gains the four new forms.

A test should pin down several things. "down LeftArrow" followed by "wait 1" gives a script reading LeftArrow fifty frames of it down, and after "up LeftArrow" a further "wait 1" gives none. "hold Space 1" after "down Space" leaves Space held. "up" alone empties the list, so "held" prints "held nothing". "down Nonsense LeftArrow" throws and "held" still prints what it printed before. A message sent while a key is held steps its frame with that key down.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It makes each scene's objects as the scene
 // files would (only those that the scripts find, their public fields set), runs the frames and
-// hands typed button presses and keys to the scripts.
+// hands typed button presses and keys to the scripts. Keys can be tapped for one frame or held
+// down over any number of frames, as a player steering the dragon would hold them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -152,6 +153,11 @@
 
 public static class Program
 {
+	// Keys held down by "down" or "hold" and not yet let go, in the order they were pressed.
+	// They are pressed again before every frame that a command steps, so a script reading them
+	// sees them down for the whole time they are held.
+	static readonly List<KeyCode> Held = new List<KeyCode> ();
+
 	/// <summary>
 	/// Starts at scene 1 and runs one command per input line until the game quits or the input
 	/// ends.
@@ -164,9 +170,30 @@
 		while (!Engine.Quit && (line = Console.ReadLine ()) != null) Run (line.Trim ());
 	}
 
+	// Steps one frame with every held key pressed for it. Every command that runs frames steps
+	// them here, so a held key stays down through waits, taps, videos and messages alike.
+	static void Frame ()
+	{
+		foreach (KeyCode key in Held) Engine.Press (key);
+		Engine.Step ();
+	}
+
+	// Steps 50 frames for each second, stopping early if the game quits.
+	static void Wait (float seconds)
+	{
+		for (int frame = 0; frame < seconds * 50 && !Engine.Quit; frame++) Frame ();
+	}
+
+	// Reads the key names given. All of them are read before any is held or let go, so a
+	// misspelt name throws as it does for "key" and leaves the held keys as they were.
+	static List<KeyCode> Keys (IEnumerable<string> names) => names.Select (name => Enum.Parse<KeyCode> (name)).ToList ();
+
 	// "wait <seconds>", "key <KeyCode>", "<object> <method> [argument]", "video" (a rewarded
 	// video watched to its end), or "look <object>", which tells where the object is and where
-	// it faces, as the screen would show it.
+	// it faces, as the screen would show it. "down <KeyCode> ..." holds keys down over every
+	// frame that later commands step, until "up <KeyCode> ..." lets them go ("up" alone lets go
+	// of all); "hold <KeyCode> ... <seconds>" holds keys for that long, and "held" prints the
+	// keys held now.
 	public static void Run (string line)
 	{
 		// The line is split into at most three words, so a method's argument may itself contain
@@ -176,15 +203,42 @@
 		// Each second of waiting is 50 frames: "wait 0.1" steps 5 frames and "wait 74.9" steps
 		// 3745. The loop stops early if the game quits.
 		if (words[0] == "wait")
-			for (int frame = 0; frame < float.Parse (words[1]) * 50 && !Engine.Quit; frame++) Engine.Step ();
+			Wait (float.Parse (words[1]));
 		else if (words[0] == "key") {
 			// The key counts as down only for the frame that follows, because Step moves it from
-			// Keys to Down and then clears Keys.
+			// Keys to Down and then clears Keys. Keys held at the time stay down for that frame too.
 			Engine.Press (Enum.Parse<KeyCode> (words[1]));
-			Engine.Step ();
-		} else if (words[0] == "video") {
+			Frame ();
+		} else if (words[0] == "down") {
+			// Holding steps no frame: the keys go down with the next frame that any command
+			// steps. A key already held is not held twice.
+			List<KeyCode> keys = Keys (line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Skip (1));
+			if (keys.Count == 0) Console.WriteLine ("? " + line);
+			foreach (KeyCode key in keys)
+				if (!Held.Contains (key)) Held.Add (key);
+		} else if (words[0] == "up") {
+			// "up" alone lets go of every held key; a named key that is not held is passed over.
+			List<KeyCode> keys = Keys (line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Skip (1));
+			if (keys.Count == 0) Held.Clear ();
+			else Held.RemoveAll (keys.Contains);
+		} else if (words[0] == "hold") {
+			// The last word is the time, counted as "wait" counts it. Afterwards only the keys
+			// that were not already held are let go, so an earlier "down" still holds.
+			string[] parts = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			List<KeyCode> keys = Keys (parts.Skip (1).Take (parts.Length - 2));
+			if (keys.Count == 0) Console.WriteLine ("? " + line);
+			else {
+				float seconds = float.Parse (parts[parts.Length - 1]);
+				List<KeyCode> added = keys.Distinct ().Where (key => !Held.Contains (key)).ToList ();
+				Held.AddRange (added);
+				Wait (seconds);
+				Held.RemoveAll (added.Contains);
+			}
+		} else if (words[0] == "held")
+			Console.WriteLine ("held " + (Held.Count == 0 ? "nothing" : string.Join (" ", Held)));
+		else if (words[0] == "video") {
 			ConsoliAds.onRewardedVideoAdCompletedEvent?.Invoke ();
-			Engine.Step ();
+			Frame ();
 		} else if (words[0] == "look" && GameObject.Find (words[1]) is GameObject seen) {
 			Vector3 facing = seen.transform.forward;
 			Console.WriteLine ($"{words[1]} at {seen.transform.position} facing {Math.Atan2 (facing.x, facing.z) * 180 / Math.PI:0} degrees");
@@ -193,7 +247,7 @@
 			// words, no argument is passed. Every script on the object that has the method
 			// receives the call.
 			target.SendMessage (words[1], words.Length < 3 ? null : int.TryParse (words[2], out int number) ? number : words[2]);
-			Engine.Step ();
+			Frame ();
 		} else if (line.Length > 0)
 			Console.WriteLine ("? " + line);
 	}
